The culture check for field values covers very little. Only one culture pair is tried, and only for a datetime set on creation. Overwritten datetimes, doubles and the store's own creation-time field are never read back under a different culture. The save-and-restore of the current culture is also written out by hand in that one test, which makes further culture cases awkward and easy to get wrong. I want several writer and reader culture pairs covered, doubles and overwrites included, and the culture to be reliably restored so other tests are not affected.

The one test that touches culture today is ADatetimeWrittenUnderOneCultureReadsBackUnderAnother. It saves CultureInfo.CurrentCulture, switches to de-DE, creates a datetime field, switches to en-US, and reads the value back through GetField and GetFieldInfo. A finally block then restores the saved culture. This works, but it checks exactly one direction between two cultures. It only covers CreateField and not SetField. It says nothing about doubles, even though doubles are the other field type whose text form depends on culture. A maintainer adding a second such test would have to copy the try/finally again.

The gap is real because of how culture bugs appear. A value formatted under one culture and parsed under another can fail in several ways: the day and month swap, the decimal separator is read as a group separator, or parsing fails outright. The current date, 2024-05-06 07:08:09, has a day and a month both at 12 or below. A swap would therefore give a different valid date (2024-06-05), which the test does catch, but only for the de-DE writer and en-US reader pair. A bug that only shows when en-US writes and de-DE reads, or when a third culture is involved, goes unnoticed.

Pulling the culture handling into one private static helper, InCulture, takes the culture name and an Action. It sets CultureInfo.CurrentCulture to a new CultureInfo of that name, runs the work, and restores the saved culture in a finally block. The restore rule then lives in one place. Each test states its writer and reader cultures in a line or two, and an assertion failing inside the work still restores the culture, because the exception passes through the finally. Asserting inside the lambda is fine, since xunit's assertions are just exceptions.

I considered making the helper return an IDisposable that restores the culture on dispose, used in a using block. That would fit the using style the first test already shows for XAMLibrary. But every culture step here is one or two statements, and with the lambda form the writer and reader steps read as two short calls side by side. A disposable guard would need two nested using blocks per test, or manual disposal between them. The lambda keeps the sequence of writer then reader clear.

The existing datetime test becomes a Theory with InlineData pairs: de-DE to en-US (the original case, so nothing is lost), en-US to de-DE, and fr-FR to ja-JP. Its assertions stay the same: the typed read and the field info Value must both equal the written DateTime. The assertions now run inside the reader's culture, which is where they ran before as well, since the old test asserted after switching to en-US.

I am keeping to cultures whose default calendar is Gregorian. A culture with another calendar would test a different question, namely whether the SDK formats with the invariant calendar at all. That deserves its own decision rather than hiding in a list of pairs.

Next is a test that a datetime overwritten under one culture reads back under another. The field is created under en-US with a value a year early, overwritten under de-DE with 2024-12-01 23:59:58, and read under en-GB. I chose day 1 and month 12 on purpose. A day-month swap turns it into 2024-01-12, which is still a valid date, so the error appears as a wrong value instead of a parse exception that might be mistaken for something else. The hour 23 also catches a writer that drops to a 12-hour clock without a marker. This goes through SetField(string, DateTime), which the present culture test never reaches.

For doubles, a Theory over de-DE to en-US, en-US to de-DE and fr-FR to ja-JP creates a field with 1.5 under the writer culture and reads it under the reader culture. It then overwrites with -2.25 and reads again. In .NET, de-DE and fr-FR format 1.5 as "1,5" while en-US and ja-JP use "1.5". So if the SDK ever goes through culture-dependent text, these pairs are exactly where it breaks. A reader that treats the comma as a group separator would probably produce 15 instead of 1.5, and the assertion against 1.5 pins that down. The negative overwrite value also checks that the sign survives formatting under each culture.

The store's own creation-time field deserves a check too. It is read-only, so nothing can be written to it under a chosen culture. What I can check is that reading it under en-US and then under de-DE gives the same DateTime, and that GetFieldInfo(...).Value under de-DE equals the first read. The existing FieldInfoDescribesAProperty already asserts that this Value is a DateTime, so comparing it with Assert.Equal against a DateTime is well grounded. The first read stores into a captured local through an out argument inside the lambda. That is allowed because the local belongs to the test method, not to the lambda's own parameters.

Because the helper now carries the whole culture-restoring job that the old finally block did, it should have a test of its own. I create a long field, then inside InCulture("de-DE", ...) read it as a double. FieldMistakesAreRefused already establishes that this fails with INVALID_MIME_TYPE, so I assert both that status and that CultureInfo.CurrentCulture afterwards is the very same instance as before. I use Assert.Same rather than Assert.Equal because the helper restores the saved reference. An Equal check would also pass if the helper built a fresh culture object with the same name, which is not what I want to guarantee.

The header comment at the top of the file currently says a datetime is written and read under different cultures. That becomes incomplete, so I update it to mention datetimes and doubles under several culture pairs, overwrites, and the creation-time field. The comment about saving the culture for the finally block moves with the logic into the helper's own comment.

Beyond that, nothing outside these tests changes. The fixture's system, the other tests, the messages they assert and the order of fields they expect stay as they are. No new using is needed: Action comes from System and CultureInfo from System.Globalization, both already imported, and Theory and InlineData come from the already-imported Xunit.

One edge case concerns thread affinity. CultureInfo.CurrentCulture is set on the current thread, and the work runs synchronously inside the helper. The restore in finally therefore happens on the same thread that set it. Xunit may run different test classes in parallel on different threads, so restoring promptly, and even on failure, is what keeps the culture from leaking into an unrelated test on the same thread later.

@@ -1,7 +1,8 @@
 /*
  * Exercises connecting, authentication, system properties and policies, and then the field API
  * shared by XSets and the library object. Fields of each type are created, overwritten and read
- * back, including a datetime written and read under different cultures. Misuse is expected to
+ * back, including datetimes and doubles written, overwritten and read under several pairs of
+ * cultures, and the creation-time field read under more than one culture. Misuse is expected to
  * throw XAMException with a specific status. Field iteration, field info and XUID parsing are
  * checked as well.
  */
@@ -130,29 +131,66 @@
 			Assert.True(xset.ContainsField("s"));
 		}
 
-		[Fact]
-		public void ADatetimeWrittenUnderOneCultureReadsBackUnderAnother()
+		[Theory]
+		[InlineData("de-DE", "en-US")]
+		[InlineData("en-US", "de-DE")]
+		[InlineData("fr-FR", "ja-JP")]
+		public void ADoubleWrittenUnderOneCultureReadsBackUnderAnother(string writeCulture, string readCulture)
+		{
+			XSet xset = system.CreateXSet();
+
+			// de-DE and fr-FR format decimals with a comma and en-US and ja-JP with a point; the
+			// value read must still be exactly the value written, on creation and on overwrite.
+			InCulture(writeCulture, () => xset.CreateField("d", 1.5));
+			InCulture(readCulture, () =>
+			{
+				xset.GetField("d", out double d);
+				Assert.Equal(1.5, d);
+			});
+			InCulture(writeCulture, () => xset.SetField("d", -2.25));
+			InCulture(readCulture, () =>
+			{
+				xset.GetField("d", out double d);
+				Assert.Equal(-2.25, d);
+			});
+		}
+
+		[Theory]
+		[InlineData("de-DE", "en-US")]
+		[InlineData("en-US", "de-DE")]
+		[InlineData("fr-FR", "ja-JP")]
+		public void ADatetimeWrittenUnderOneCultureReadsBackUnderAnother(string writeCulture, string readCulture)
 		{
 			XSet xset = system.CreateXSet();
 			DateTime when = new DateTime(2024, 5, 6, 7, 8, 9);
-			// The current culture is saved so the finally block can restore it for other tests.
-			CultureInfo culture = CultureInfo.CurrentCulture;
-			try
-			{
-				// The value is written under one culture and read under another. Both the typed
-				// read and the field info must give back the same time.
-				CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-				xset.CreateField("t", when);
-				CultureInfo.CurrentCulture = new CultureInfo("en-US");
+
+			// The value is written under one culture and read under another. Both the typed read
+			// and the field info must give back the same time.
+			InCulture(writeCulture, () => xset.CreateField("t", when));
+			InCulture(readCulture, () =>
+			{
 				xset.GetField("t", out DateTime t);
-
 				Assert.Equal(when, t);
 				Assert.Equal(when, xset.GetFieldInfo("t").Value);
-			}
-			finally
-			{
-				CultureInfo.CurrentCulture = culture;
-			}
+			});
+		}
+
+		[Fact]
+		public void ADatetimeOverwrittenUnderAnotherCultureReadsBackUnchanged()
+		{
+			XSet xset = system.CreateXSet();
+			// Day 1 and month 12 turn a day-month swap into a wrong but valid date, and hour 23
+			// shows a value that lost its 24-hour form.
+			DateTime when = new DateTime(2024, 12, 1, 23, 59, 58);
+
+			InCulture("en-US", () => xset.CreateField("t", when.AddYears(-1)));
+			InCulture("de-DE", () => xset.SetField("t", when));
+			InCulture("en-GB", () =>
+			{
+				xset.GetField("t", out DateTime t);
+				Assert.Equal(when, t);
+				Assert.Equal(when, xset.GetFieldInfo("t").Value);
+			});
 		}
 
 		[Fact]
@@ -180,6 +218,19 @@
 		}
 
 		[Fact]
+		public void TheCultureIsRestoredEvenWhenTheWorkThrows()
+		{
+			CultureInfo before = CultureInfo.CurrentCulture;
+			XSet xset = system.CreateXSet();
+			xset.CreateField("n", 1L);
+
+			// A refused read under another culture must not leave that culture in place.
+			Assert.Equal(Errors.INVALID_MIME_TYPE,
+				Assert.Throws<XAMException>(() => InCulture("de-DE", () => xset.GetField("n", out double d))).Status);
+			Assert.Same(before, CultureInfo.CurrentCulture);
+		}
+
+		[Fact]
 		public void FieldNamesAreIteratedInCreationOrder()
 		{
 			XSet xset = system.CreateXSet();
@@ -227,6 +278,22 @@
 		}
 
 		[Fact]
+		public void TheCreationTimeReadsTheSameUnderEachCulture()
+		{
+			XSet xset = system.CreateXSet();
+			DateTime first = default(DateTime);
+
+			// The store sets this field itself, so only the reading culture can vary.
+			InCulture("en-US", () => xset.GetField(Constants.XSET_TIME_CREATION, out first));
+			InCulture("de-DE", () =>
+			{
+				xset.GetField(Constants.XSET_TIME_CREATION, out DateTime second);
+				Assert.Equal(first, second);
+				Assert.Equal(first, xset.GetFieldInfo(Constants.XSET_TIME_CREATION).Value);
+			});
+		}
+
+		[Fact]
 		public void TheLibraryObjectHoldsFields()
 		{
 			string name = "app." + Unique();
@@ -247,5 +314,21 @@
 			// Text that does not decode as an XUID fails with BAD_XUID_FORMAT.
 			Assert.Equal(Errors.BAD_XUID_FORMAT, Assert.Throws<XAMException>(() => new XUID("not an xuid")).Status);
 		}
+
+		// Runs the work with the current culture set to the named one, then restores the previous
+		// culture even if the work throws, so other tests keep the culture they expect.
+		private static void InCulture(string name, Action work)
+		{
+			CultureInfo saved = CultureInfo.CurrentCulture;
+			try
+			{
+				CultureInfo.CurrentCulture = new CultureInfo(name);
+				work();
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = saved;
+			}
+		}
 	}
 }
